In the dock padding converter, the Top, Left, Bottom, Right sequence is spelled out twice when a value is converted to another form: once for the instance descriptor arguments and once for the text. The text side also counts through a hand-kept index with four nearly identical calls. The fallback to the current culture is likewise written separately for converting to text and for parsing it. Please remove this repetition so the two output forms cannot drift apart and swap edges unnoticed. Converted results, accepted input and the converter's public members must stay exactly as they are.

The converter turns a dock padding value into two outward forms: an instance descriptor for designer code and a string for display and editing. DockPaddingEdges carries this class as its type converter, so anything that asks the framework to convert such a value ends up here. Both forms are positional: four integers with no labels, whose meaning rests entirely on Top, Left, Bottom, Right being listed in that order.

Today that order is written out by hand in both output branches. The descriptor branch builds an object array from dockPadding.Top, dockPadding.Left, dockPadding.Bottom and dockPadding.Right. The string branch allocates an array of four strings, keeps a counter called num, and repeats the same conversion call once per edge in the same sequence. Nothing ties the two lists together. All four edges go through the same calls, so if someone swaps two of them in one branch the compiler has no objection, and the padding simply lands on the wrong sides.

The culture rule has the same trouble on a smaller scale. When no culture is passed, both ConvertTo and ConvertFrom fall back to CultureInfo.CurrentCulture, each with its own null test, one braced and one not. The separator used for writing and the one used for splitting both come from that culture, so the two directions have to make the same choice. A round trip without an explicit culture depends on two separate statements agreeing.

I want one private method that reads the edges in constructor order and one that settles the culture, with the existing branches calling them. GetEdgeValues returns an object array rather than an int array, and that is deliberate. InstanceDescriptor takes a collection of arguments, and the code already hands it an object array. The integer converter's ConvertToString takes an object as its value. One boxed array therefore suits both callers as it is, with no copying between array types and no casts.

With that array in hand, the string branch becomes a plain loop. The string array takes its length from the edges, so the literal 4 and the counter both disappear, and each piece is converted by the same intConverter with the same context and culture as now. The comment that follows, saying the pieces are joined in the order Top, Left, Bottom, Right, stays true, because that is precisely the order the new method returns.

I considered a table of edge names with the values looked up by reflection, which would make the sequence pure data. I decide against it. It would swap four compile-checked property reads for string lookups, and a misspelled name would only show at run time. It would also change how a value of the wrong type fails. Direct property reads in one small method are easier to follow and keep the compiler's help. Merging the two output branches themselves is no better, since one needs a ConstructorInfo and the other a separator, and the edge values are all they share.

Take Top=1, Left=2, Bottom=3, Right=4 with a culture whose list separator is a comma. At present the descriptor arguments are 1, 2, 3, 4, and the string array is filled through num with "1", "2", "3" and "4", to be joined with a comma and a space. Afterwards GetEdgeValues yields 1, 2, 3, 4, the descriptor receives that array directly, and the loop fills positions 0 to 3 with the same four strings. The text is "1, 2, 3, 4" either way.

For the culture, suppose null arrives while the current culture uses a semicolon as its list separator. Now each method assigns the current culture and takes the semicolon from it. Afterwards GetEffectiveCulture returns that same current culture to both, so writing still uses a semicolon and a space and parsing still splits on the semicolon. A culture passed explicitly comes back untouched, as it does now when the null test fails.

One edge case deserves care. If the value is not null but is not a DockPaddingEdges either, dockPadding is null, and reading Top throws a NullReferenceException in both branches. It still does, only from inside the shared method, and I leave that alone because changing it would alter behaviour. The one difference in timing is that all four edges are read before the first is converted to text, instead of alternating. That matters only if a property getter has side effects, which is probably not the case for simple edge sizes.

A test should use four distinct values, because equal ones would hide a swapped pair. It should check that the descriptor's arguments and the text carry the same sequence, and that converting to text and back with a null culture restores every edge. Running that round trip once under a comma culture and once under a semicolon culture would pin down the shared fallback as well. No signature that other code can reach changes, so nothing outside the converter has to follow.

@@ -73,19 +73,13 @@
 				// converter.
 				ConstructorInfo constructorInfo = typeof(DockPaddingEdges).GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
 				if (constructorInfo != null)
-					return(new InstanceDescriptor(constructorInfo, new object[] {
-						dockPadding.Top,
-						dockPadding.Left,
-						dockPadding.Bottom,
-						dockPadding.Right }));
+					return(new InstanceDescriptor(constructorInfo,
+						GetEdgeValues(dockPadding)));
 			}
 
 			if (((destinationType == typeof(string)) && (value != null)))
 			{
-				if (culture == null)
-				{
-					culture = CultureInfo.CurrentCulture;
-				}
+				culture = GetEffectiveCulture(culture);
 
 				// The separator is the culture's list separator plus a space. With Top=1, Left=2,
 				// Bottom=3, Right=4 under a culture whose separator is ",", the text is "1, 2, 3,
@@ -93,17 +87,12 @@
 				string separator = culture.TextInfo.ListSeparator +" ";
 				TypeConverter intConverter = TypeDescriptor.GetConverter(
 					typeof(int));
-				string[] intStrings = new string[4];
-
-				int num = 0;
-				intStrings[num++] = intConverter.ConvertToString(context,
-					culture, dockPadding.Top);
-				intStrings[num++] = intConverter.ConvertToString(context,
-					culture, dockPadding.Left);
-				intStrings[num++] = intConverter.ConvertToString(context,
-					culture, dockPadding.Bottom);
-				intStrings[num++] = intConverter.ConvertToString(context,
-					culture, dockPadding.Right);
+				object[] edges = GetEdgeValues(dockPadding);
+				string[] intStrings = new string[edges.Length];
+
+				for (int i = 0; i < edges.Length; i++)
+					intStrings[i] = intConverter.ConvertToString(context,
+						culture, edges[i]);
 
 				// Pieces are joined in the order Top, Left, Bottom, Right, which is the order
 				// ConvertFrom hands them to the constructor.
@@ -136,8 +125,7 @@
 					return null;
 
 				// Get the Separator character from our Culture
-				if (culture == null)
-					culture = CultureInfo.CurrentCulture;
+				culture = GetEffectiveCulture(culture);
 
 				// Only the first character of the list separator is used for splitting. The
 				// trailing space that ConvertTo writes is left on each piece and is accepted by
@@ -197,5 +185,29 @@
 			// whenever a single edge is edited.
 			return(true);
 		}
+
+		/// <summary>Reads the four edges of the given dock padding in the
+		/// order in which the constructor takes them: Top, Left, Bottom,
+		/// Right.</summary>
+		/// <param name="dockPadding">The dock padding to read.</param>
+		/// <returns>The edge values in constructor order.</returns>
+		private static object[] GetEdgeValues(DockPaddingEdges dockPadding)
+		{
+			return(new object[] {
+				dockPadding.Top,
+				dockPadding.Left,
+				dockPadding.Bottom,
+				dockPadding.Right });
+		}
+
+		/// <summary>Returns the culture that governs the text form of the
+		/// edges, both when writing and when parsing it.</summary>
+		/// <param name="culture">The requested culture or null.</param>
+		/// <returns>The requested culture, or the current culture if none
+		/// was requested.</returns>
+		private static CultureInfo GetEffectiveCulture(CultureInfo culture)
+		{
+			return(culture ?? CultureInfo.CurrentCulture);
+		}
 	}
 }
